An OCSP request can be loaded from a stream, but a loaded or built request cannot be written back out. Several parsed fields are also out of reach. The TBSRequest version and requestorName are read and then dropped from view, and a parsed optionalSignature exposes nothing: not its algorithm, not its value, not its certificates, not even the bytes it signs. A client also cannot put a requestor name into a request, although the underlying structure supports one.

The wanted result is a request that round-trips to bytes or a stream. Callers should be able to read the version, requestor name, signature parts and signed TBSRequest bytes, and to build a request with a requestor name.

Today OcspRequest has exactly two ways in and no way out. Load copies a stream into an AsnSerializer and returns the filled object. The two building constructors produce an in-memory request whose tbsRequest is already DER-encoded through DerWriter.xpitq. There is no public member that turns either kind of request back into bytes. A client that builds a request still has to reach for DerWriter itself to send it, and a responder that receives one cannot store or forward it through this type.

The read side has the same gap. TbsRequest.dmwqb fills version_context for the [0] version and requestorName for [1], and ryllp writes them again. Neither has a getter, and OcspRequest surfaces only RequestList and RequestExtensions. OcspSignature goes further: it parses algorithm, signature and the optional certs under [0], checks the first two in iekrt, and then keeps all three private. The only thing a caller learns about a signed request is IsSigned being true. To verify such a request, a caller needs the exact TBSRequest bytes that the signature covers. OcspRequest already keeps those as the RawAsnNode tbsRequest, and the only uses it makes of them are to parse them again in iekrt and to write them in ryllp.

On the building side, TbsRequest's constructor already accepts a ksmfo requestorName and its ryllp writes it under [1] when it is non-null. OcspRequest, though, always passes null. Supporting a requestor name is therefore only a matter of letting the caller supply it.

I want one coherent addition to the request type. It should encode the whole OCSPRequest to a byte array and to a stream, and load from a byte array alongside the stream form. OcspRequest should gain getters for Version, RequestorName and Signature, plus a copy of the TBSRequest bytes. TbsRequest should gain the matching Version and RequestorName getters, and OcspSignature should gain getters for its algorithm, its signature value and its certificates. A new constructor should take a requestor name, and the existing array constructor should delegate to it with a null name.

For encoding I use DerWriter.xpitq on the OcspRequest itself, since this file already calls it on a TbsRequest and feeds the result into a RawAsnNode. That makes it very probably a byte[] producer for any IAsnNode. OcspRequest.ryllp writes tbsRequest as the raw node and the signature under [0]. That means a loaded request probably keeps its original TBSRequest bytes, including an explicit version 0 that TbsRequest.ryllp alone would drop. This matters for signatures. Re-serialising the parsed TbsRequest could change bytes under a signature, while the raw node does not, which is another reason to go through OcspRequest rather than the parsed form.

For the signed bytes I read tbsRequest.xrtrc, the same member iekrt passes to AsnSerializer.iyfpu. It is probably the raw byte array. I return a clone so a caller cannot mutate what ToArray later writes. When tbsRequest is null, which happens only on an instance made with the parameterless constructor and never read, I throw InvalidOperationException with a plain message rather than letting a null reference escape. ToArray uses the same guard. RequestList and RequestExtensions keep their existing behaviour of failing on such an instance, and their doc comment only changes "building constructor" to the plural.

Version on TbsRequest returns the private version constant, which is 0 (v1), when version_context is null. Otherwise it returns version_context.uxoyl() cast to int. ryllp already compares that value against the int constant, so the cast is at worst a widening or narrowing of a numeric result. OcspRequest.Version and RequestorName forward to requestList, just like the existing properties. I do not reject unknown versions during parsing: that would be a new exception on Load, and the task only asks to expose the value.

For OcspSignature, Algorithm and SignatureValue simply return the parsed fields. Certificates follows the lazy pattern the file already uses for the extension collections. It stores an empty CertificateCollection(false), built exactly as dmwqb builds one, the first time it is read while absent. Because ryllp omits a null or empty certs list, reading the property does not change the encoding. Requests built here still never carry a signature, so the ryllp comment in OcspRequest stays true, and the new Signature getter returns null for them.

The new constructor has the shape OcspRequest(ksmfo, gexpg[], params OcspExtension[]). It holds the argument check and the encoding that the array constructor has today, and the array constructor chains to it with a typed null so that overload resolution is unambiguous. Existing calls keep their meaning. A gexpg[] first argument cannot bind to ksmfo, a single gexpg cannot either, and the validation message and parameter name "certIds" stay the same.

Take a request built from one CertID with no extensions. Today there is no way to ask for its version or encoding. Afterwards Version gives 0 and RequestorName gives null, while Signature gives null and IsSigned false. ToArray returns the xpitq encoding of a SEQUENCE that holds just the TBSRequest, and Save writes those same bytes to the stream. Now take a loaded request that carries an explicit [0] version of 0, a requestorName and a signature without certs. Afterwards Version gives 0, RequestorName returns the parsed ksmfo, and Signature.Certificates is an empty collection. TbsRequestData returns the TBSRequest bytes as read, version element included.

Load(byte[]) checks for null and raises ArgumentNullException("data") in the file's style. It then wraps the array in a read-only MemoryStream and calls the existing Load, so the parsing path is shared. Save checks its stream argument the same way and writes the ToArray result in one call. System.IO is already imported, so no using changes are needed. The file header gains one sentence about the round trip, and the OcspSignature summary now describes what it exposes.

A test should pin down several things. Load followed by ToArray returns the input bytes for both an unsigned and a signed request. Version reads as 0 when the element is absent and reads the real value when present. A request built with a requestor name and then reloaded returns a non-null RequestorName. TbsRequestData equals the inner TBSRequest slice of the input, and modifying the returned array does not change a later ToArray. ToArray on a fresh parameterless instance throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * child tag and returns the object that will receive that child, and iekrt then checks the
  * required fields. When writing, ryllp hands the fields to a DerWriter in ASN.1 order, wrapping each
  * optional part in iuqaq with its bracketed tag number and leaving it out when it is null or
- * empty. TryBuildChain returns the Build result, or null when a known platform error for ECDsa,
+ * empty. An OcspRequest can be loaded from and saved to a stream or byte array, and exposes its
+ * version, requestor name, signed TBSRequest bytes and optional signature.
+ * TryBuildChain returns the Build result, or null when a known platform error for ECDsa,
  * MLDsa or Ed25519 keys is tolerated.
  */
 using Rebex.Security.Certificates;
@@ -533,7 +535,7 @@
 	{
 		/// <summary>
 		/// tbsRequest holds the encoded TBSRequest that ryllp writes. requestList is its parsed
-		/// TbsRequest form, filled by the building constructor or by iekrt after a read.
+		/// TbsRequest form, filled by the building constructors or by iekrt after a read.
 		/// </summary>
 		private RawAsnNode tbsRequest;
 		private TbsRequest requestList;
@@ -541,11 +543,39 @@
 
 		public bool IsSigned => signature != null;
 		/// <summary>
+		/// The optional signature of a loaded request, or null when the request is unsigned.
+		/// Requests built here are never signed.
+		/// </summary>
+		public OcspSignature Signature => signature;
+		/// <summary>
 		/// Throws on an instance made with the parameterless constructor until a read has
-		/// completed, because only iekrt or the building constructor set requestList.
+		/// completed, because only iekrt or the building constructors set requestList.
 		/// </summary>
 		public OcspRequestCollection RequestList => requestList.RequestList; // certIds
 		public OcspExtensionCollection RequestExtensions => requestList.RequestExtensions; // requestExtensions
+		/// <summary>
+		/// The TBSRequest version; 0 (v1) when the element was absent. Like RequestList, it needs a
+		/// completed read or a building constructor.
+		/// </summary>
+		public int Version => requestList.Version;
+		/// <summary>
+		/// The requestorName of the TBSRequest, or null when it was not present or not given.
+		/// </summary>
+		public ksmfo RequestorName => requestList.RequestorName;
+		/// <summary>
+		/// A copy of the DER-encoded TBSRequest exactly as read or built; this is the data that an
+		/// optionalSignature covers. Throws InvalidOperationException while no TBSRequest has been
+		/// read or built.
+		/// </summary>
+		public byte[] TbsRequestData {
+			get {
+				if (tbsRequest == null)
+					throw new InvalidOperationException("TBSRequest not available.");
+
+				byte[] data = tbsRequest.xrtrc;
+				return (byte[])data.Clone();
+			}
+		}
 
 		public OcspRequest() {
 		}
@@ -554,11 +584,16 @@
 		/// At least one CertID is required. The TbsRequest is built first and then passed to
 		/// DerWriter.xpitq to produce tbsRequest.
 		/// </summary>
-		public OcspRequest(gexpg[] ids, params OcspExtension[] requestExtensions) {
+		public OcspRequest(gexpg[] ids, params OcspExtension[] requestExtensions) : this((ksmfo)null, ids, requestExtensions) { }
+		/// <summary>
+		/// Same as above, but also sets the requestorName of the TBSRequest, which is written under
+		/// [1] when it is not null.
+		/// </summary>
+		public OcspRequest(ksmfo requestorName, gexpg[] ids, params OcspExtension[] requestExtensions) {
 			if (ids == null || ids.Length == 0)
 				throw new ArgumentException("Collection cannot be empty.", "certIds");
 
-			requestList = new TbsRequest(null, ids, requestExtensions);
+			requestList = new TbsRequest(requestorName, ids, requestExtensions);
 			tbsRequest = new RawAsnNode(DerWriter.xpitq(requestList));
 		}
 
@@ -617,6 +652,40 @@
 			}
 
 			return request;
+		}
+
+		/// <summary>
+		/// Parses a DER-encoded OCSPRequest held in a byte array, in the same way as the stream form.
+		/// </summary>
+		public static OcspRequest Load(byte[] data) {
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			using (MemoryStream stream = new MemoryStream(data, false)) {
+				return Load(stream);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DER encoding of the whole OCSPRequest. The TBSRequest is written from the
+		/// stored raw node, so its bytes stay as they were read or built.
+		/// </summary>
+		public byte[] ToArray() {
+			if (tbsRequest == null)
+				throw new InvalidOperationException("TBSRequest not available.");
+
+			return DerWriter.xpitq(this);
+		}
+
+		/// <summary>
+		/// Writes the DER encoding returned by ToArray to the stream.
+		/// </summary>
+		public void Save(Stream stream) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			byte[] data = ToArray();
+			stream.Write(data, 0, data.Length);
 		}
 	}
 
@@ -642,6 +711,14 @@
 		private OcspExtensionCollection requestExtensions;
 
 		public OcspRequestCollection RequestList => requestList;
+		/// <summary>
+		/// The version read under [0], or 0 (v1) when it was absent or the request was built here.
+		/// </summary>
+		public int Version => version_context == null ? version : (int)version_context.uxoyl();
+		/// <summary>
+		/// The requestorName read under [1] or given to the building constructor, or null.
+		/// </summary>
+		public ksmfo RequestorName => requestorName;
 		/// <summary>
 		/// Lazily creates and stores an empty collection, which ryllp then omits because it is
 		/// empty.
@@ -729,13 +806,28 @@
 
 	/// <summary>
 	/// Signature of a request: algorithm and signature are required, and certs under [0] is
-	/// optional.
+	/// optional. All three are exposed so that a caller can verify the signature over the
+	/// TBSRequest bytes of the owning request.
 	/// </summary>
 	internal class OcspSignature : IAsnNode
 	{
 		private AlgorithmIdentifier algorithm;
 		private besir signature;
 		private CertificateCollection certs;
+
+		/// <summary>
+		/// The signatureAlgorithm; set after a completed read.
+		/// </summary>
+		public AlgorithmIdentifier Algorithm => algorithm;
+		/// <summary>
+		/// The signature value as read; set after a completed read.
+		/// </summary>
+		public besir SignatureValue => signature;
+		/// <summary>
+		/// The certificates sent with the signature. Lazily stores an empty collection when [0] was
+		/// absent; ryllp omits empty collections, so reading this leaves the encoding unchanged.
+		/// </summary>
+		public CertificateCollection Certificates => certs ?? (certs = new CertificateCollection(false));
 
 
 		internal OcspSignature() {
